Moment of Acquiescence destroys itself on the third turn start after it is cast, but how far along it is stays locked inside the card. Nothing else in the game can find out how many turns it has left, so a player display or any logic weighing up the item has no number to use.

Let other code ask the card how many turn starts remain before it damages itself. The answer should never go negative, even if the card somehow survives. When the damage lands, and how much it deals, must stay as it is. Cover the countdown with a test.

The card already tracks what is needed. turnCount goes back to 0 when the card is cast, each OnTurnStart raises it by one, and when it equals 3 the card calls parent.Damage(99). But turnCount is private, and the limit it runs towards is a bare 3 inside the condition. A caller outside the class can get at neither half of the sum, so it cannot work out how long the item will last without keeping its own count of turn starts.

The simplest move would be to make turnCount public. I don't want that. It would let any caller overwrite the count, and it would hand out turns elapsed when the useful figure is turns left. Each reader would then have to know the 3 as well, and a later change to the limit would quietly break them. A read-only question answered by the card keeps both numbers in one place, so I add a public method, TurnsUntilDestroyed, that returns the limit minus the count.

Once two places depend on the limit, it shouldn't be written twice. I give it a private constant, TurnsInPlay, equal to 3, and use it both in the OnTurnStart condition and in the new method. That way the reported number and the moment the damage fires cannot drift apart. Turning the counter round so that it starts at 3 and runs down to 0 would also work, but it would mean rewriting the reset, the increment and the comments around them for no visible gain. Counting up and subtracting on request leaves the existing flow alone.

The bottom end needs care. The comment on the field says the count keeps climbing past 3, and the condition tests for equality, so the card damages itself only once. If it survives that, a fourth turn start takes turnCount to 4 and a plain subtraction would answer -1. A negative number of turns means nothing to a display, so the method stops at 0 with Mathf.Max, which UnityEngine provides. Zero then reads as "the damage has already come due", whether or not the card is still around.

Take a fresh cast as an example. Today turnCount is 0, then 1, 2 and 3 over the next three turn starts, and parent.Damage(99) runs on the last of them; all the while an outside caller can learn nothing. With the new method the same sequence answers 3, 2, 1 and 0, and the damage still lands on the same turn start. Since the increment comes before the check, anything that asks while the damage is being dealt already gets 0, which seems right to me.

One case I leave alone on purpose is a card that goes out of play early. If it has seen two turn starts and is then probably returned to hand, its count stays at 2 until the next cast, so the answer would be 1 while it sits there. Resetting it would need a hook for leaving play, and I would have to check whether the base class offers one. The figure only means something for an item in play, so I say so in the method's summary instead of widening the job. A card that has never been cast answers 3, which is its full span.

Two comments need to follow the code. The field's summary speaks of the literal 3, so it should refer to the constant instead. The description at the top of the file should mention that the remaining turns can be read. The worked example inside OnTurnStart stays true, because the sequence of counts and the turn that triggers the damage are both unchanged.

The test should pin down the starting value and the steps down: 3 before any turn start, 2 after one, 1 after two. The first two turn starts only raise the counter and never reach parent, so a bare script object is probably enough, without a board around it. The third one calls Damage on the parent card, so testing 0 and the clamp needs a properly attached card; I would rather check that in play than build a fixture on guesses. I write the expected numbers out literally, so that changing the limit by accident makes the test fail.

@@ -4,7 +4,7 @@
  * ally, which is distracted and stoned for 1 unless it is immune to shadow abilities, and which
  * also takes damage if the owner controls a Templar ally. Casting adds the card as an item and
  * resets a turn counter. OnTurnStart counts up from there and deals 99 damage to the card on the
- * third call.
+ * third call. TurnsUntilDestroyed tells other code how many turn starts are left before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,15 @@
 public class MomentOfAcquiescence : SpecificCard
 {
     /// <summary>
-    /// Reset to 0 by OnCast and raised by each OnTurnStart. It equals 3 exactly once, on the third
-    /// turn start after casting, and keeps climbing past 3 after that.
+    /// Reset to 0 by OnCast and raised by each OnTurnStart. It equals TurnsInPlay exactly once, on
+    /// the turn start that damages the card, and keeps climbing past it after that.
     /// </summary>
     private int turnCount;
+
+    /// <summary>
+    /// Which turn start after casting, counted from 1, makes the card damage itself.
+    /// </summary>
+    private const int TurnsInPlay = 3;
 
     #region Constructors and initialization
 
@@ -172,12 +177,23 @@
         turnCount = 0;
     }
 
+    /// <summary>
+    /// How many turn starts are left before the card damages itself. It is 3 right after casting
+    /// and 0 once the damage has come due. The value is only meaningful while the card is in play,
+    /// because the count is not reset until the next cast.
+    /// </summary>
+    public int TurnsUntilDestroyed()
+    {
+        // turnCount keeps climbing if the card survives its own damage, so stop at 0.
+        return Mathf.Max(TurnsInPlay - turnCount, 0);
+    }
+
     public override void OnTurnStart()
     {
         turnCount++;
         // Example: cast, then turn starts give counts 1, 2, 3. Only the third start triggers the
         // damage, and a fourth start gives 4 with no effect.
-        if(turnCount == 3)
+        if(turnCount == TurnsInPlay)
         {
             parent.Damage(99);
         }
@@ -204,6 +220,20 @@
     }
 
     [SharpUnit.Test]
+    public void TestTurnsUntilDestroyed()
+    {
+        // The first two turn starts do not touch the parent card, so a bare script is enough.
+        MomentOfAcquiescence script = new MomentOfAcquiescence();
+        SharpUnit.Assert.True(script.TurnsUntilDestroyed() == 3);
+
+        script.OnTurnStart();
+        SharpUnit.Assert.True(script.TurnsUntilDestroyed() == 2);
+
+        script.OnTurnStart();
+        SharpUnit.Assert.True(script.TurnsUntilDestroyed() == 1);
+    }
+
+    [SharpUnit.Test]
     public void TestAbility()
     {
 
